The contract terms for the logged-in user's region always come back in a fixed order. A screen that lists them cannot lead with the language the user actually reads. Let callers of `GetContractTerms` optionally say which language code they prefer, so that those terms come first when the region offers them. Calls that state no preference must get exactly what they get today.

`GetContractTerms()` takes no argument. It reads the logged user's `StoreID`, finds the first setting whose range covers it, and passes that setting's `LangTerms` to the private overload. Nothing along that path knows which language the reader prefers. When `langTerms` is null or empty, the fallback adds the "es" entry and then the "ca" entry, whoever is asking. `AcceptanceTermsViewModel` walks the returned pairs in a foreach, so the order it receives is probably the order on screen. Since the result is keyed by title and not by language code, a caller that wanted a different order would have to know the titles this class uses.

I make the preference an optional string parameter on the public method, defaulting to null, so the existing argument-less call still compiles and behaves the same. The private overload already takes a single string, so a second one-string signature would clash. Giving it both `langTerms` and `preferredLanguage` keeps the two apart without renaming anything. The reordering happens once, just before the private method returns, so it covers the region's own languages and the fallback pair alike. Sorting the codes before the dictionary is built would mean treating the fallback separately or rewriting how it reads its resources, and neither is needed.

Take a user with no matching setting. Today the result is the "es" title followed by the "ca" title. With a preference of "ca", the new lines give "ca" first and "es" second, with the same texts. With a preference of "pt", that pair has no such title, so the dictionary comes back untouched. The preference never adds a language the region does not offer, because these are contract terms and the region decides which ones apply. Null, an empty string and a code missing from `_langTermsTitles` also leave the order alone. The new lookup uses `TryGetValue`, so an odd preference cannot throw by itself.

There are two limits. The code is matched exactly, so "ca" works, while "CA" or a full culture name such as "ca-ES" is ignored; a caller holding a `CultureInfo` should pass its two-letter name, and the summary asks for that form. Also, `Dictionary` does not formally promise an enumeration order, although in practice one that is only added to enumerates in insertion order. The current foreach caller already depends on this, and changing the return type is not needed, so I build a fresh dictionary with the preferred entry added first and never remove and re-add entries in the old one.

Tests should pin down the fallback pair with no preference, with "ca" and with "pt", checking the sequence of keys as well as the contents. A region with several languages should show the preferred one moved to the front while the others keep their relative order. The acceptance screen keeps its present order until it passes a preference, which is a separate step.

@@ -112,15 +112,19 @@
         /// Unlike GetCountryCodeForFranchise, there is no default-franchise fallback here. With no
         /// match, null is passed and the default pair is returned.
         /// </summary>
-        public Dictionary<string, string> GetContractTerms()
+        /// <param name="preferredLanguage">
+        /// Optional two-letter lowercase language code, such as "ca", whose terms should come
+        /// first. It only changes the order: a language that is not offered is ignored.
+        /// </param>
+        public Dictionary<string, string> GetContractTerms(string preferredLanguage = null)
         {
             var currentFranchiseID = this.LoggedUser.User.StoreID;
             var regSetting = this.Values.FirstOrDefault((r) => CompareFranchise(currentFranchiseID, r));
 
-            return GetContractTerms(regSetting?.LangTerms);
-        }
-
-        private Dictionary<string, string> GetContractTerms(string langTerms)
+            return GetContractTerms(regSetting?.LangTerms, preferredLanguage);
+        }
+
+        private Dictionary<string, string> GetContractTerms(string langTerms, string preferredLanguage)
         {
             var contractTerms = new Dictionary<string, string>();
 
@@ -135,14 +139,33 @@
                 }
             }
 
-            // Used when langTerms is null or empty.
+            // Used when langTerms is null or empty. The preferred language can reorder this pair too.
             if (contractTerms.Count == 0)
             {
                 contractTerms.Add(_langTermsTitles["es"], Properties.Resources.ContractTerms_es);
                 contractTerms.Add(_langTermsTitles["ca"], Properties.Resources.ContractTerms_ca);
             }
 
-            return contractTerms;
+            return PutLanguageFirst(contractTerms, preferredLanguage);
+        }
+
+        private Dictionary<string, string> PutLanguageFirst(Dictionary<string, string> contractTerms, string language)
+        {
+            string title;
+            if (string.IsNullOrEmpty(language) ||
+                !_langTermsTitles.TryGetValue(language, out title) ||
+                !contractTerms.ContainsKey(title))
+                return contractTerms;
+
+            // Built anew, because entries enumerate in the order they were added only while
+            // nothing has been removed from the dictionary.
+            var orderedTerms = new Dictionary<string, string>();
+            orderedTerms.Add(title, contractTerms[title]);
+
+            foreach (var term in contractTerms.Where((t) => t.Key != title))
+                orderedTerms.Add(term.Key, term.Value);
+
+            return orderedTerms;
         }
 
         private bool CompareFranchise(string franchiseId, RegionalSetting regSetting)
